The enumerations for the fiscal tags and driver properties only hold the few values that the advance-payment path uses. The settlement-subject tag 1212 knows only "payment", the settlement-method tag 1214 lacks full payment, partial prepayment and the credit kinds, the agent mask 1222 lacks bank and payment agents, subagents and the attorney, and the driver tag types stop at integer and string. Code that prints an ordinary sale, a credit sale or an agent receipt has to fall back to bare numbers. Every value these tags and properties accept should be available by name, with the existing names and numbers unchanged.

Today the file is a thin set of enums that mirror the numeric codes the fiscal driver and the fiscal storage expect. Each enum carries only the members that some receipt path already needed. PaymentItem and FFDPaymentObject describe tag 1212, yet each has a single member with value 10, the "payment" subject. RBSPaymentType describes tag 1214 and has values 1, 3 and 5. FFDPaymentAgentType is documented as a bitmask for tag 1222 and has only 32 and 64. FFDTagType and TTagType describe the driver's tag value type and have only 0 and 7. The fiscal printer code already casts these, for example `(int)FFDTagType.Byte` when setting `Driver.TagType`. So the enums are the place where such codes are meant to live.

The gap is that a receipt for goods, a service, full settlement, a transfer on credit, or a receipt issued by a bank payment agent has no named constant at all. Anyone writing that path must either put a magic number next to the existing typed casts or add a member in passing for their own case. The value sets are fixed by the tag definitions, so I would rather complete them once than let them grow one member at a time.

For tag 1212 the values run from 1 to 13: goods, excise goods, work, service, gambling bet, gambling prize, lottery ticket, lottery prize, intellectual property, payment (the existing 10), agent commission, composite subject and other subject. I add them to both PaymentItem and FFDPaymentObject, because both already claim to describe tag 1212 and callers probably use one or the other depending on the receipt format. Each keeps its own naming convention. PaymentItem gets PascalCase members like the existing AdvancePayment. FFDPaymentObject gets lower camelCase like the existing payment, so its "other subject" member becomes `another`, matching the word FFDPaymentAgentType already uses. I do not merge the two enums or rename AdvancePayment, because other files refer to these names and the duplication is not what this change is about.

For tag 1214 the missing codes are 2 (partial prepayment), 4 (full payment), 6 (transfer on credit) and 7 (credit repayment). I slot them between the existing members so the enum reads in numeric order. I keep fullPrepayment = 1, advance = 3 and partialPayment = 5 exactly as they are, along with their comments.

For tag 1222 the mask bits below 32 are bank payment agent 1, bank payment subagent 2, payment agent 4, payment subagent 8 and attorney 16. I add them in bit order above commissionAgent. I deliberately do not put a Flags attribute on the enum, even though the comment calls it a bitmask. That attribute would change how combined values format as text, and nothing in this task asks for that. Callers cast to int before handing the value to the driver in any case.

For the driver tag types, the codes between and after the two known ones are 16-bit and 32-bit unsigned integers (1 and 2), VLN (3), FVLN (4), bit mask (5), Unix time (6), STLV (8) and byte array (9). FFDTagType is what the code writes into `Driver.TagType` and TTagType is what the driver reports back, so the two must stay in step. I add the same codes to both, in PascalCase for the first and with the tt prefix for the second. A tag such as 1057 or 1222 is a bit mask and 1213 is an FVLN, so a path that sends those needs these names.

As examples: today `(int)RBSPaymentType.fullPrepayment` is 1, and a full settlement must be written as a literal 4. After the change `(int)RBSPaymentType.fullPayment` is 4. `Enum.IsDefined(typeof(RBSPaymentType), 4)` goes from false to true, and formatting `(RBSPaymentType)4` gives "fullPayment" instead of "4". Likewise `(int)TTagType.ttBitMask` is 5, so a driver answer of 5 now maps to a named member rather than falling outside the enum. `(int)FFDTagType.Byte` stays 0 and `(int)TypeClosePayment.Other` stays 5, so the existing casts in the printer code compile and send the same numbers.

The only difference a caller can notice is that more values are defined. That shows up in IsDefined checks, in ToString output for those numbers, and in exhaustive switches, which may now warn about unhandled members. Nothing is removed, renumbered or renamed, so stored settings and anything already sent to the device are unaffected. TaxSystems, TypeClosePayment and ECRAnswerError are left alone, since they concern other codes.

A test should pin the numeric value of every member of the five extended enums against the tag definitions, including that the old members keep 10, 1, 3, 5, 32, 64, 0 and 7. It should check that each 1212 member has the same number in PaymentItem and FFDPaymentObject. It should also check that FFDTagType and TTagType define the same set of numbers, so that a value the code sends is always one the driver can report back.

@@ -29,7 +29,19 @@
     /// </summary>
     public enum PaymentItem
     {
+        Commodity = 1,          // Товар
+        Excise = 2,             // Подакцизный товар
+        Job = 3,                // Работа
+        Service = 4,            // Услуга
+        GamblingBet = 5,        // Ставка азартной игры
+        GamblingPrize = 6,      // Выигрыш азартной игры
+        Lottery = 7,            // Лотерейный билет
+        LotteryPrize = 8,       // Выигрыш лотереи
+        IntellectualActivity = 9, // Предоставление РИД
         AdvancePayment = 10,    // Платеж (аванс, предоплата)
+        AgentCommission = 11,   // Агентское вознаграждение
+        Composite = 12,         // Составной предмет расчета
+        Other = 13,             // Иной предмет расчета
     }
 
     /// <summary>
@@ -37,7 +49,19 @@
     /// </summary>
     public enum FFDPaymentObject
     {
+        commodity = 1,          // Товар
+        excise = 2,             // Подакцизный товар
+        job = 3,                // Работа
+        service = 4,            // Услуга
+        gamblingBet = 5,        // Ставка азартной игры
+        gamblingPrize = 6,      // Выигрыш азартной игры
+        lottery = 7,            // Лотерейный билет
+        lotteryPrize = 8,       // Выигрыш лотереи
+        intellectualActivity = 9, // Предоставление РИД
         payment = 10,           // Выплата / платеж
+        agentCommission = 11,   // Агентское вознаграждение
+        composite = 12,         // Составной предмет расчета
+        another = 13,           // Иной предмет расчета
     }
 
     /// <summary>
@@ -46,8 +70,12 @@
     public enum RBSPaymentType
     {
         fullPrepayment = 1,     // Предоплата 100%
+        prepayment = 2,         // Частичная предоплата
         advance = 3,            // Аванс
+        fullPayment = 4,        // Полный расчет
         partialPayment = 5,     // Частичный расчет и кредит
+        creditPayment = 6,      // Передача в кредит
+        creditRepayment = 7,    // Оплата кредита
     }
 
     /// <summary>
@@ -55,6 +83,11 @@
     /// </summary>
     public enum FFDPaymentAgentType
     {
+        bankPaymentAgent = 1,   // Банковский платежный агент
+        bankPaymentSubagent = 2, // Банковский платежный субагент
+        paymentAgent = 4,       // Платежный агент
+        paymentSubagent = 8,    // Платежный субагент
+        attorney = 16,          // Поверенный
         commissionAgent = 32,   // Комиссионер
         another = 64,           // Иной агент
     }
@@ -65,7 +98,15 @@
     public enum FFDTagType
     {
         Byte = 0,               // целое
+        UInt16 = 1,             // целое 2 байта
+        UInt32 = 2,             // целое 4 байта
+        VLN = 3,                // целое переменной длины
+        FVLN = 4,               // дробное переменной длины
+        BitMask = 5,            // битовая маска
+        UnixTime = 6,           // дата и время
         String = 7,             // строка
+        STLV = 8,               // составной тег
+        ByteArray = 9,          // массив байт
     }
 
     /// <summary>
@@ -74,7 +115,15 @@
     public enum TTagType
     {
         ttByte = 0,             // целое
+        ttUInt16 = 1,           // целое 2 байта
+        ttUInt32 = 2,           // целое 4 байта
+        ttVLN = 3,              // целое переменной длины
+        ttFVLN = 4,             // дробное переменной длины
+        ttBitMask = 5,          // битовая маска
+        ttUnixTime = 6,         // дата и время
         ttString = 7,           // строка
+        ttSTLV = 8,             // составной тег
+        ttByteArray = 9,        // массив байт
     }
 
     /// <summary>
